`AddHandler` and `RemoveHandler` in `WidgetEvents` each carry their own lookup of the current delegate and their own write back to the dictionary, nested up to three levels deep. The rule that a key without handlers disappears is buried inside the removal path. Please simplify the two methods so that reading and storing a handler are each expressed once, and so that the rule is easy to find and documented. Every widget event goes through this class, so nothing may change for callers, including null handlers, repeated adds and removal of unknown handlers.

`AddHandler` and `RemoveHandler` do nearly the same job. Each one ignores a null handler, finds the delegate currently held for the key, computes a new delegate from it, and writes the result to `_handlers`. Only the middle step differs: one calls `Delegate.Combine`, the other `Delegate.Remove`. The present code spells out all the other steps twice, and the indexer contains the same `TryGetValue` call a third time.

The repetition makes the methods harder to read than the work deserves. `RemoveHandler` has an outer null check, a lookup with an `else` that returns early, and then a second `if` that chooses between dropping the key and storing the remainder. Both methods also assign to their `handler` parameter, so the name first means the delegate passed by the caller and later means the combined or reduced delegate. In `RemoveHandler` the test `handler == null` therefore asks a different question from the `handler != null` test a few lines above it.

The important rule is that a key exists in the dictionary only while it has at least one handler. Today that follows from two separate facts: `AddHandler` never stores null, and `RemoveHandler` drops the key when `Delegate.Remove` returns null. I want that rule to live in one place and to be stated on the field, so that someone who adds another way to modify handlers does not have to rediscover it.

The framework already makes most of the branching unnecessary. `Delegate.Combine` returns its second argument when the first is null, and `Delegate.Remove` returns null when its source is null. The indexer returns null for an unknown key, so both methods can read the current delegate through `this[eventKey]` and pass it straight on. The separate cases for a missing key then disappear from both methods.

For the write I use a private `SetHandler`, which takes the key and the resulting delegate. It removes the key when the delegate is null and stores the delegate otherwise. `AddHandler` never reaches its null branch, because combining with a non-null handler always gives a non-null delegate. I still prefer one shared method to a direct dictionary write in `AddHandler`, because every write then passes through the code that keeps the rule.

I considered going further and merging the two public methods behind one helper that takes the combining operation as a function. That would also fold the null check, but it would replace two direct calls with a level of indirection, and the reader would have to follow a delegate that operates on delegates. A four-line guard in each method is cheaper to understand. With the guard first, the real work of each method becomes a single statement at the top level of its body.

The null guard has to stay, even though the framework methods accept null. With a null handler the current code returns before it touches `eventKey`, so a null key together with a null handler is silently accepted. Without the guard, the same call would reach the dictionary and throw `ArgumentNullException`. With a non-null handler, a null key throws from `TryGetValue` today, and it will still throw from there, because the indexer makes the same call with the same key.

As an example, take an empty instance, a key `k` and a handler `A`. Under the present lines, the first `AddHandler(k, A)` misses in the lookup and stores `A`, and the second one combines to a list of `A` twice. One `RemoveHandler(k, A)` leaves a single `A`, and another makes `Delegate.Remove` return null, so `k` is removed. Under the new lines, the first add computes `Delegate.Combine(null, A)`, which is `A`, and the second again gives `A` twice. The two removals give `A` and then null, and `SetHandler` drops `k` for the null.

The second example is `RemoveHandler(k, A)` when `k` was never added. Today the lookup fails and the method returns. Afterwards the indexer gives null, `Delegate.Remove(null, A)` gives null, and `SetHandler` calls `_handlers.Remove(k)`, which does nothing for an absent key. That is one additional dictionary call on a rare path, and the dictionary ends up the same. If `k` holds only another handler `B`, `Delegate.Remove(B, A)` returns `B` in both versions and `B` is stored again.

Since both methods now depend on the indexer's null result, that result is part of the internal contract as well as a convenience for readers of the property. Its returns text does not mention null at present, so I extend it, and the comment in the getter names the two methods that rely on it. I also declare the `out` variable inline there. `Widget` already uses expression-bodied `add` and `remove` accessors, which need C# 7, so the inline declaration should compile in the same project.

The public signatures stay as they are, so the event accessors in `Widget` that call `Events.AddHandler` and `Events.RemoveHandler` need no attention. I leave `Raise<T>` alone: it already reads through the indexer and uses `?.Invoke`, so a dropped key simply means that nothing is called. Exceptions for mismatched delegate types also stay the same, because the same framework methods receive the same non-null pairs. When no delegate is stored, neither version has a mismatch to report.

Tests should pin down the behaviour at the edges rather than the new structure. Adding one handler twice and raising the event should run it twice, and after one removal it should run once. After the last removal the indexer should return null, and raising should do nothing. Removing from an unknown key, removing a handler that is not in the stored list, and passing null to either method should all leave the other handlers intact. A null key with a null handler should still return quietly, because that is the case a later simplification could most easily break.

@@ -37,7 +37,8 @@
     public sealed class WidgetEvents
     {
         /// <summary>
-        /// Maps event keys objects to their event handlers.
+        /// Maps event key objects to their event handlers. A key is present only while it has at
+        /// least one handler; all writes go through <see cref="SetHandler"/> to keep it that way.
         /// </summary>
         private readonly Dictionary<object, Delegate> _handlers;
 
@@ -61,18 +62,14 @@
         public void AddHandler(object eventKey, Delegate handler)
         {
             // Null handlers are ignored, so adding null never creates an entry for the key.
-            if (handler != null)
+            if (handler == null)
             {
-                Delegate currentHandler;
-                if (_handlers.TryGetValue(eventKey, out currentHandler))
-                {
-                    // A repeated add combines the delegates, so each handler runs once for each
-                    // time it was added.
-                    handler = Delegate.Combine(currentHandler, handler);
-                }
+                return;
+            }
 
-                _handlers[eventKey] = handler;
-            }
+            // A repeated add combines the delegates, so each handler runs once for each
+            // time it was added.
+            SetHandler(eventKey, Delegate.Combine(this[eventKey], handler));
         }
 
         /// <summary>
@@ -86,29 +83,12 @@
         /// </param>
         public void RemoveHandler(object eventKey, Delegate handler)
         {
-            if (handler != null)
+            if (handler == null)
             {
-                Delegate currentHandler;
-                if (_handlers.TryGetValue(eventKey, out currentHandler))
-                {
-                    handler = Delegate.Remove(currentHandler, handler);
-                }
-                else
-                {
-                    return;
-                }
+                return;
+            }
 
-                // When the last handler is removed the key is dropped, so the indexer returns null
-                // and Raise does nothing for that key.
-                if (handler == null)
-                {
-                    _handlers.Remove(eventKey);
-                }
-                else
-                {
-                    _handlers[eventKey] = handler;
-                }
-            }
+            SetHandler(eventKey, Delegate.Remove(this[eventKey], handler));
         }
 
         /// <summary>
@@ -118,15 +98,16 @@
         /// A key object for the event to retrieve the handler for.
         /// </param>
         /// <returns>
-        /// A <see cref="Delegate"/> that represents the event handler for the specified event key.
+        /// A <see cref="Delegate"/> that represents the event handler for the specified event key,
+        /// or <c>null</c> if the key has no handler.
         /// </returns>
         public Delegate this[object eventKey]
         {
             get
             {
-                Delegate handler;
-                // An unknown key returns null instead of throwing.
-                _handlers.TryGetValue(eventKey, out handler);
+                // An unknown key returns null instead of throwing. AddHandler and RemoveHandler
+                // rely on this when the key has no handler yet.
+                _handlers.TryGetValue(eventKey, out Delegate handler);
 
                 return handler;
             }
@@ -168,5 +149,28 @@
         {
             ((EventHandler<T>)this[eventKey])?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// Stores the event handler for the specified event key, or drops the key if no handler remains.
+        /// </summary>
+        /// <param name="eventKey">
+        /// A key object for the event to store the handler for.
+        /// </param>
+        /// <param name="handler">
+        /// A <see cref="Delegate"/> that represents all handlers of the event, or <c>null</c> if none remain.
+        /// </param>
+        private void SetHandler(object eventKey, Delegate handler)
+        {
+            // When the last handler is removed the key is dropped, so the indexer returns null
+            // and Raise does nothing for that key.
+            if (handler == null)
+            {
+                _handlers.Remove(eventKey);
+            }
+            else
+            {
+                _handlers[eventKey] = handler;
+            }
+        }
     }
 }
